Double-clicking anywhere in the item list applies the currently selected item to the filename and closes the window. That includes double-clicks on the list's scroll bar, on the empty space below the last row, and double-clicks with the right or middle button. A user who scrolls quickly, or clicks around in the blank area, can overwrite the file with whatever row happened to be selected, without meaning to choose it. Only a left-button double-click on a row should apply that row. Every other double-click should leave the window open and change nothing. OK and Cancel should behave as they do now.

Today `ItemList_MouseDoubleClick` simply calls `ApplySelection()` and closes the window if it returns true. `ApplySelection` looks only at `ItemList.SelectedItem` and `Filename`. Neither method looks at where the double-click happened or which button caused it. `MouseDoubleClick` on a list control is raised for the whole control, so it fires for any double-click inside its bounds. That covers the scroll bar and the area below the rows, and it fires for any mouse button, not just the left one.

The cause is plain. The handler treats "a double-click happened somewhere in the list" as "the user chose the selected row". Once a row is selected, any later double-click inside the list commits it.

Take an example. Row 2 is selected, `Filename` is "a.txt", and the user double-clicks the scroll bar to page down. Today `ApplySelection` finds row 2 as a `FileItem`, calls `Apply("a.txt")`, returns true, and the window closes. With the change, the double-click's original source is not inside any row. No item is found, the handler returns early, nothing is applied, and the window stays open. The same holds for a right-button double-click on row 2. Today it applies row 2. With the change, the `e.ChangedButton != MouseButton.Left` test stops it before any lookup.

To decide whether a row was hit, I map `e.OriginalSource` back to its row container with `ItemsControl.ContainerFromElement(ItemList, ...)`. I then ask the `ItemContainerGenerator` for the item behind that container. This uses only the platform's own lookup, so it works with whatever item template the markup uses.

I thought about walking the tree myself with `VisualTreeHelper` until I hit a `ListBoxItem`. That ties the code to a particular container type, though, and the original source can be a text element rather than a visual. The platform call already handles both cases.

`ItemFromContainer` can return `DependencyProperty.UnsetValue`, so the helper turns that into null and its contract stays "item or null". The handler also requires the clicked item to be the same object as `ItemList.SelectedItem`. The first click of a double-click normally selects the row, so for a genuine double-click on a row the two always match. Requiring the match means the item that is applied is always the one that was double-clicked.

I keep `ApplySelection` unchanged. OK still uses it as before. The OK handler's comment, that OK closes even when nothing was applied, stays true. When the double-click does land on a row, I mark the event handled so nothing further up reacts to it. The existing behaviour for an empty `Filename` is kept: a double-click on a row applies nothing and leaves the window open, as today. The file's header comment says "Double-click or OK then calls Apply". That is now too broad, so I reword it to say that only a left-button double-click on a row applies, and that other double-clicks are ignored.

Nothing outside this window needs to change. `SetItems`, `GetItems`, `Filename` and the button handlers keep their signatures and results. Only what the list does on a double-click becomes narrower.

A UI test should check four cases. A left double-click on a selected row calls `Apply` with `Filename` and closes the window. A double-click on the scroll bar or on the blank area below the rows leaves the window open and does not call `Apply`. A right-button double-click on a row does nothing. OK with a selected row still applies and closes.

@@ -1,7 +1,8 @@
 /*
  * Lists FileItem entries and applies the chosen one to a filename. The caller sets the items with
- * SetItems and sets Filename first. Double-click or OK then calls Apply on the selected item with
- * that filename. OK is enabled only while a row is selected.
+ * SetItems and sets Filename first. A left-button double-click on a row, or OK, then calls Apply on
+ * the selected item with that filename. Double-clicks elsewhere in the list, such as on the scroll
+ * bar or the empty area below the rows, are ignored. OK is enabled only while a row is selected.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -67,13 +68,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the item of the row that contains the given element, or null when the element
+        /// is not inside a row of the list.
+        /// </summary>
+        private object GetClickedItem(DependencyObject source)
+        {
+            if (source == null)
+                return null;
+            var container = ItemsControl.ContainerFromElement(ItemList, source);
+            if (container == null)
+                return null;
+            var item = ItemList.ItemContainerGenerator.ItemFromContainer(container);
+            return item == DependencyProperty.UnsetValue ? null : item;
+        }
+
         private void ItemList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             OkButton.IsEnabled = ItemList.SelectedIndex >= 0;
         }
 
+        /// <summary>
+        /// Applies only when the left button double-clicks the selected row. Double-clicks on the
+        /// scroll bar, on the empty area below the rows or with another button leave the window open.
+        /// </summary>
         private void ItemList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+            var clicked = GetClickedItem(e.OriginalSource as DependencyObject);
+            if (clicked == null || !ReferenceEquals(clicked, ItemList.SelectedItem))
+                return;
+            e.Handled = true;
             if (ApplySelection())
                 Close();
         }
